SetAmbiance accepts a doLerp argument but never reads it, so a caller asking for a gradual change still gets a hard cut in lighting, sky and shafts within one frame. Make doLerp fade the directional and night lights down, change the mood while they are dark, and bring them back to their usual brightness. The sky may still switch in one step at the dark point. The fade length should be adjustable in the Inspector, and a new request during a fade must be handled cleanly. Calls without doLerp must stay immediate.

SetAmbiance has three parameters: the sky, the weather and doLerp. The first two decide what the scene looks like, but the body never reads the third. Whatever a caller passes for it, the method begins by switching things off and ends with the new lights, skybox material and shaft in place, all before it returns. The signature promises a transition that does not exist, and nothing tells the caller that the request has been dropped.

The cause is structural. The method both receives the request and carries it out, so there is no moment at which the old mood can linger. A gradual change needs those two jobs separated: the public method decides when the change happens, and a private method holds the existing selection logic unchanged. I name the private one ApplyAmbiance and leave the public signature alone, defaults included, so existing calls compile as they do today.

The next question is what can actually be blended. The sky is a whole material assigned to a MeshRenderer, and Material.Lerp interpolates colours and floats but does not blend textures, so two textured skies would still jump. The shafts are plain GameObjects that are switched on or off. Light intensity is the one thing here that fades reliably. That points to a dip: lower the lights to zero, swap everything at the darkest point, then raise the lights again. The sky still changes in one step, but the lit scene around it is dark when that happens.

I consider a true crossfade, with the outgoing and incoming directional lights active together. It needs separate progress for each light and a rule for when the old one finally goes off, and it still leaves the sky, shafts and night lights popping at one end of the fade. The dip needs a single level between 0 and 1 and one pending request, and it treats all of those pieces alike.

For driving it over time I choose Update over a coroutine. A coroutine is stopped for good when its GameObject is deactivated, which would leave the lights stuck at a partial intensity with the new mood never applied. With the state kept in fields, Update simply stops while the manager is disabled and carries on once it is enabled again. When nothing is pending and the level is 1, Update returns at once, so the idle cost is one small check per frame.

Take a request for a dry day with doLerp true, the default duration of 2 seconds, frames of 0.1 seconds and an outgoing light of intensity 1.2. Today day_Sky is assigned and lightShaftDay is active by the time the call returns. Under the new behaviour the call only stores the request. Each frame moves the level by 0.1 divided by 1, so after five frames it is about 0.5 and the light sits near 0.6. After about one second the level reaches 0 and the day sky and shaft go in, and about one second later the incoming light is back at full strength. The same request with doLerp false still applies before returning.

Interruptions matter because weather can probably change while a fade is running. If a second doLerp request arrives while the first is still pending, it replaces the stored sky and weather, and the first mood never appears. If it arrives on the way up at level 0.4, the level turns round from 0.4 and takes about 0.4 seconds to reach zero with the same duration, with no jump in brightness. An immediate call during a fade drops the pending request, restores full intensity and applies its own mood on the spot.

The usual brightness has to be remembered somewhere, and the timing of that is easy to get wrong. Reading intensities at the start of every fade would capture dimmed values on an interruption, and the scene would grow darker each time. So I record them only when the level is at 1. Doing it there instead of once in Awake also respects any intensity that other code has set since the scene started. For the same reason an immediate call writes no intensities unless a fade has left the level below 1.

Recording must include inactive lights. The incoming directional light is probably inactive when the fade begins, and if it were skipped it would appear at full strength at the dark point. GetComponentsInChildren with its inactive flag set covers that, and it also finds a Light placed on a child of the listed object. I keep the values in a dictionary keyed by Light, so a light reachable from both lists is scaled once and not twice.

A few situations fall back to an immediate change. A duration of zero or less has nothing to fade over, and a manager that is not active and enabled gets no Update, so waiting would postpone the mood indefinitely. Update also guards its own division, in case the duration is set to zero halfway through a fade; it then takes a full step. The fade uses Time.deltaTime, so it holds still while the time scale is zero, which seems right for scene lighting.

Two consequences deserve to be accepted knowingly. A caller that passes doLerp true and inspects the skybox straight afterwards will now find the old one, because the change comes later; that is the point of the argument, but callers using it still have to be checked for that assumption. And asking with doLerp for the mood already showing produces a dip and a return. I leave that alone, since the public helpers can alter the lights independently and a remembered mood could be wrong. The comment at the top of the class also needs rewording, because SetAmbiance no longer does all the switching itself.

Tests should pin down that a call without doLerp changes everything before returning and leaves intensities untouched. With doLerp, they should check that the old sky survives the call, that the new one arrives once the level hits zero, and that the final intensities equal the starting ones exactly. The most valuable case is a fade interrupted on the way up, followed through to the end, because that is where recording at the wrong moment would show.

@@ -1,8 +1,9 @@
 /*
- * Switches the scene's lighting mood: SetAmbiance picks a skybox material, one named directional
- * light, a light shaft and the night lights from the sky type and whether it is raining. A static
- * instance set in Awake lets other code call it without a reference, so it must run before any
- * caller. SetAmbiance calls the two helper methods to toggle the light lists.
+ * Switches the scene's lighting mood: SetAmbiance takes the request and ApplyAmbiance picks a
+ * skybox material, one named directional light, a light shaft and the night lights from the sky
+ * type and whether it is raining. A static instance set in Awake lets other code call it without
+ * a reference, so it must run before any caller. With doLerp, Update fades the lights out, applies
+ * the new mood while they are dark and fades them back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject lightShaftNight;
 	public GameObject lightShaftDay;
 
+	[Header("Transition")]
+	// Seconds for a whole doLerp change: half to fade out, half to fade back in.
+	public float lerpDuration = 2f;
+
 	[Header("Skyboxes Materials")]
 	public Material red_Sky;
 	public Material dayRain_Sky;
@@ -27,10 +32,31 @@
 	public Material sunset_Sky;
 	public Material moonlight_Sky;
 
+	private readonly Dictionary<Light, float> fullIntensities = new Dictionary<Light, float>();
+	private float fadeLevel = 1f;
+	private bool hasPendingAmbiance;
+	private SkyType pendingSky;
+	private WeatherType pendingWeather;
+
 	public void Awake()
 	{
 		// If several copies exist, the last one to wake becomes the instance.
 		instance = this;
+	}
+
+	private void Update()
+	{
+		if (!hasPendingAmbiance && fadeLevel >= 1f)
+		{
+			return;
+		}
+		float step = lerpDuration > 0f ? Time.deltaTime / (lerpDuration * 0.5f) : 1f;
+		SetFadeLevel(Mathf.MoveTowards(fadeLevel, hasPendingAmbiance ? 0f : 1f, step));
+		if (hasPendingAmbiance && fadeLevel <= 0f)
+		{
+			hasPendingAmbiance = false;
+			ApplyAmbiance(pendingSky, pendingWeather);
+		}
 	}
 
 	public void EnableNightLights(bool onOff)
@@ -52,6 +78,31 @@
 	}
 
 	public void SetAmbiance(SkyType sky, WeatherType weather = WeatherType.None, bool doLerp = false)
+	{
+		// Without a running Update the fade would never finish, so the change is then immediate.
+		if (doLerp && lerpDuration > 0f && isActiveAndEnabled)
+		{
+			// During a fade the lights are dimmed, so their intensities are only read at full level.
+			if (fadeLevel >= 1f)
+			{
+				fullIntensities.Clear();
+				RecordIntensities(directionalLights);
+				RecordIntensities(nightLights);
+			}
+			pendingSky = sky;
+			pendingWeather = weather;
+			hasPendingAmbiance = true;
+			return;
+		}
+		hasPendingAmbiance = false;
+		if (fadeLevel < 1f)
+		{
+			SetFadeLevel(1f);
+		}
+		ApplyAmbiance(sky, weather);
+	}
+
+	private void ApplyAmbiance(SkyType sky, WeatherType weather)
 	{
 		// Every shaft and the night lights are switched off first, so each case below only turns
 		// on what it needs.
@@ -124,4 +175,25 @@
 			break;
 		}
 	}
+
+	private void RecordIntensities(List<GameObject> lightObjects)
+	{
+		foreach (GameObject lightObject in lightObjects)
+		{
+			// Inactive lights are included, since the next ambiance may switch them on while dark.
+			foreach (Light source in lightObject.GetComponentsInChildren<Light>(true))
+			{
+				fullIntensities[source] = source.intensity;
+			}
+		}
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
+		foreach (KeyValuePair<Light, float> entry in fullIntensities)
+		{
+			entry.Key.intensity = entry.Value * level;
+		}
+	}
 }
